The phone number edit set only maps property names to grid column names, and most entries map to an empty name. Nothing answers the reverse question of which property a grid column such as phoneNumber belongs to. Nothing lists the columns the phone grid really has, or tells "no column" apart from "has a column" in one call. Code working with the phone grid's columns needs these answers without repeating the empty-name rules.

Today the service exposes a single `ColumnsMapping` dictionary from property name to stored column name. Of its forty entries, fifteen carry a real column: id, feedItemId, accountId, phoneNumber, devicePreference, dlDate, shape, status, reflectedDate, startDate, endDate, scheduling, feedItemTrackId, customParameters and reviewFeedAttributePhoneValue. The rest map to the empty string, which the class comment defines as "the grid has no column for it". The same comment adds that properties missing from the dictionary also get no column, so "no column" has two spellings, an empty value and an absent key.

That leaves the lookup one-directional and easy to misuse. Anyone who needs to go from a grid column back to a property has to scan the values. A naive scan, or inverting the dictionary, trips over the repeated empty string. Scanning for "" would answer "ApprovalStatus", because it is the first empty entry, and building an inverse dictionary would throw on the duplicate key. Asking whether a property has a column likewise means remembering to check both the missing key and the empty value.

I want the service to answer these questions itself, since it is the one that owns the mapping. I add three read-only members next to the dictionary. The first enumerates the grid's real column names, skipping empty values, in the order the mapping lists them. The second tells whether a property has a column, treating a missing key and an empty value alike. The third resolves a column name back to its property and refuses the empty name. I derive all three from `ColumnsMapping` rather than keeping a second hand-written table. A parallel reverse dictionary would be faster to read, but it could drift from the forward one, and with forty entries a linear scan costs nothing worth saving. The comparison is ordinal, matching how the stored names are written. The names are camel-cased exactly, so case-folding would only hide mistakes. The column list needs LINQ, so `System.Linq` joins the imports, and the class summary gains a sentence stating the rule that the empty name never resolves.

For edge cases, a null property name has to return false rather than reach `TryGetValue`, which would throw. A null or empty column name returns false with the out value set to null. The fifteen non-empty column names are distinct, so the scan's first match is the only match. The existing dictionary keeps every key, value and its order, and the construction in `EditService` is untouched because the constructor and `ColumnsMapping` do not change.

To take examples: resolving "phoneNumber" today means a hand-written loop. With the new lines it returns true with "FeedAttributePhoneValue". Resolving "" returns false instead of landing on "ApprovalStatus". Asking whether "Status" has a column gives true. "ApprovalStatus" gives false because its value is empty, and a property the mapping never mentions also gives false because its key is absent.

A test should pin down that the column list has exactly the fifteen names above and contains no empty string. It should check that every listed column resolves back to a property whose mapped value is that column, and that the empty and null column names fail to resolve. It should also confirm that the column check agrees with the column list for every key in the mapping, and returns false for null and for an unknown property.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CampaignEditor.Models.Services
 {
@@ -7,6 +8,8 @@
     /// service names them.
     /// Columns are the stored column names; an empty name means the grid has no column for it.
     /// Properties the relation service has no entry for get no column (推定: the grid shows only its own texts).
+    /// The reverse lookup from a column back to its property skips properties without a column,
+    /// so the empty name never resolves to a property.
     /// </summary>
     public class LegacySharedPhoneNumberEditSetService : LegacySharedFeedItemEditSetServiceBase
     {
@@ -53,5 +56,45 @@
             {"TrademarkStatus",""},
             {"InvalidedTrademarks",""},
         };
+
+        /// <summary>
+        /// The grid's own column names, in mapping order; properties without a column are skipped.
+        /// </summary>
+        public IEnumerable<string> GridColumnNames
+        {
+            get { return ColumnsMapping.Values.Where(column => !string.IsNullOrEmpty(column)); }
+        }
+
+        /// <summary>
+        /// Whether the property has a column in the grid. Properties missing from the mapping and
+        /// properties mapped to an empty name both count as having none.
+        /// </summary>
+        public bool HasColumn(string propertyName)
+        {
+            string column;
+            return propertyName != null
+                && ColumnsMapping.TryGetValue(propertyName, out column)
+                && !string.IsNullOrEmpty(column);
+        }
+
+        /// <summary>
+        /// Resolves a grid column name back to its property. The empty name never resolves,
+        /// because many properties share it.
+        /// </summary>
+        public bool TryGetPropertyName(string columnName, out string propertyName)
+        {
+            propertyName = null;
+            if (string.IsNullOrEmpty(columnName))
+                return false;
+            foreach (var pair in ColumnsMapping)
+            {
+                if (pair.Value == columnName)
+                {
+                    propertyName = pair.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
